The 400 and 404 helpers on the base controller wrap a single message in the standard errors model. When an action has several messages to report and passes them as a collection of strings, the client gets a bare array of texts with no error codes. API clients then have to parse two body shapes for the same status.

A collection of strings given to either helper should come back in the same errors model, with one error per message, in order, each carrying the code used for a single message. Single strings and all other content must behave as they do today.

Both generic helpers switch on the runtime type of content and know only two cases. A string is turned into an ErrorsViewModel holding one ErrorViewModel, with the code BadRequest or NotFound, and goes back through the same method. Everything else lands in the default branch and is handed to NegotiatedContentResult exactly as it came. A list of strings is "everything else", so it is serialized as a plain list.

That is awkward because the helper already decides that text from a controller should reach the client as a coded error. It makes that decision for one message and drops it for two. With BadRequest("bad id") the body is an errors model with one entry coded BadRequest. With BadRequest(new[] { "bad id", "bad sku" }) the present lines give a 400 whose content is just the string array, with no code anywhere. Once a sequence of strings is recognised, the second call gives an errors model with two entries, "bad id" then "bad sku", both coded BadRequest. The same pair passed to NotFound gives a 404 with two entries coded NotFound.

I could leave the helpers alone and expect each action to build its own ErrorsViewModel, since the default branch accepts one already. That repeats the code string in every controller and makes it easy to get wrong, which is what the string case exists to prevent. A separate overload taking a sequence is the other candidate, but it is fragile here. For an argument typed as an array or a List of strings, the generic method infers the exact type and wins overload resolution over a parameter typed as IEnumerable of string, so the overload would be silently bypassed. A further case in the existing switch looks at the runtime type and has no such trap.

With four cases now building errors, I want the construction in one private static method that takes the messages and the code. The string case passes a one-element array to it, so its result is the same as today: one ErrorViewModel made by ErrorViewModel.Create with the same two arguments. The method materialises the projection with ToArray, because the present lines give the ErrorsViewModel constructor an array and I prefer not to assume it takes anything looser. This needs System.Linq and System.Collections.Generic imported.

The order of cases holds no surprise. A string is a sequence of char, not of string, so it can never match the new case, and the string case stays first anyway. The ErrorsViewModel passed back into the helper should still fall through to the default branch; that would fail only if the model itself were a sequence of strings, which is very unlikely. A null collection matches neither pattern and goes to the default branch as it does now.

An empty collection deserves a deliberate answer. Today it produces an empty array; afterwards it produces an errors model built from no errors. I think that is right, because the shape of the body then does not depend on how many messages there were, and inventing a placeholder text would be worse. A null element inside a collection is passed to ErrorViewModel.Create as it is, and how that method treats null still has to be checked. A lazy sequence is now enumerated inside the helper, not later during serialization, so an exception from it surfaces in the action.

For existing callers, the calls I know of, such as BadRequest("Currency does not exist.") and BadRequest("PriceGroup does not exist."), pass single strings and keep their result. Any action that does pass a string collection will see its response body change, which is the purpose. The overload with a media type takes two strings and is not involved. The comments that say only a plain string is wrapped have to be brought in line.

Tests should pin, for both helpers, the status, the number of errors, their order and their code for a two-message array, and repeat it for a List and for a lazy sequence, since matching relies on the interface. A single string should still give exactly one error, an empty array should give a model without errors, and an unrelated object should still arrive in the negotiated result untouched.

@@ -1,13 +1,15 @@
 /*
  * Gives API controllers a shared base that applies model, JSON, validation, context and CORS
  * filters, and documents 500 responses as ErrorsViewModel. Its helpers build 400 and 404 results.
- * A plain string is wrapped into a single ErrorViewModel whose code names the status, while any
- * other content is content-negotiated as it is. The Filter attribute brackets each action: it
- * stores the current HttpContext in a resolved accessor before the action runs and disposes that
- * accessor afterwards.
+ * A plain string is wrapped into a single ErrorViewModel whose code names the status, and a
+ * sequence of strings into one ErrorViewModel per string, all with that code. Any other content is
+ * content-negotiated as it is. The Filter attribute brackets each action: it stores the current
+ * HttpContext in a resolved accessor before the action runs and disposes that accessor afterwards.
  */
 namespace ZenvaLix.Headless.API.Controllers
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Net;
     using System.Net.Http;
     using System.Text;
@@ -30,16 +32,19 @@
     public abstract class BaseController : ApiController
     {
         /// <summary>
-        /// A string is wrapped in ErrorsViewModel and passed back into this method, which then
-        /// takes the default branch. For example, BadRequest("bad id") yields a 400 with one error
-        /// coded BadRequest.
+        /// A string, or each string of a sequence, becomes one error in an ErrorsViewModel. That
+        /// model is passed back into this method, which then takes the default branch. For example,
+        /// BadRequest("bad id") yields a 400 with one error coded BadRequest, and
+        /// BadRequest(new[] { "bad id", "bad sku" }) yields a 400 with two such errors.
         /// </summary>
         protected IHttpActionResult BadRequest<T>(T content)
         {
             switch (content)
             {
                 case string s:
-                    return BadRequest(new ErrorsViewModel(new[] { ErrorViewModel.Create(s, "BadRequest") }));
+                    return BadRequest(CreateErrors(new[] { s }, "BadRequest"));
+                case IEnumerable<string> messages:
+                    return BadRequest(CreateErrors(messages, "BadRequest"));
                 default:
                     return new NegotiatedContentResult<T>(HttpStatusCode.BadRequest, content, this);
             }
@@ -63,10 +68,22 @@
             switch (content)
             {
                 case string s:
-                    return NotFound(new ErrorsViewModel(new[] { ErrorViewModel.Create(s, "NotFound") }));
+                    return NotFound(CreateErrors(new[] { s }, "NotFound"));
+                case IEnumerable<string> messages:
+                    return NotFound(CreateErrors(messages, "NotFound"));
                 default:
                     return new NegotiatedContentResult<T>(HttpStatusCode.NotFound, content, this);
             }
+        }
+
+        /// <summary>
+        /// Builds one error per message, in the given order and all with the same code. An empty
+        /// sequence gives a model without errors, so the shape of the response body does not depend
+        /// on the number of messages.
+        /// </summary>
+        private static ErrorsViewModel CreateErrors(IEnumerable<string> messages, string code)
+        {
+            return new ErrorsViewModel(messages.Select(message => ErrorViewModel.Create(message, code)).ToArray());
         }
 
         /// <summary>
